Several keyboard and palette tests can pass while the behaviour they name is broken. A recorder that displays a chord but never hands it over still passes. So does an editor that takes the chord before the user agrees to reassign it, and a palette that always claims a provider error. A provider that fails only after it has started working is never tried, and the stale-results test never establishes that the earlier load was really under way. Each of these faults should make a test fail. Every present input and expectation must stay.

These tests exist to catch regressions in the recorder, the bindings editor and the command palette, so a check that accepts a broken component is a bug in the test itself. Reading them with one question in mind, what faulty implementation would still go green, I find a handful of places where the answer is uncomfortable. They share one cause: an assertion looks at the end state, or at one of two possible sources, and never pins down how the result came about.

The recorder theory is the clearest case. It keeps the chord from the callback in a nullable local and then compares the expected string with one of two things: the recorder's trimmed text if nothing was recorded, or the joined tokens if something was. The comment says one check covers both outcomes, and that is exactly the trouble, because the expected string does not say which outcome is meant.

Take the F5 row, where expected is "F5". Suppose the recorder puts the chord on screen but never raises BindingRecorded. The local stays null, the conditional picks the element's text, the text is "F5", and the comparison succeeds. The same goes for "Cmd Shift K" if the display spells the chord that way. The reverse mix-up is harmless, since joined tokens will not read "Unsupported key", so it is the accepted rows that need repair.

I split the theory by outcome. The two accepted presses first require a recorded binding and only then compare its tokens, so the F5 scenario above fails at the null check. The two refused presses require that nothing was recorded and then compare the message. A single theory with an extra flag for the expected outcome would also work, but it keeps a branch inside the test, and the branch is what hid the problem. The rendering and key press go into one small helper, so the two tests differ only in what they expect. All four inputs keep their codes, modifiers and expected strings.

The helper returns the rendered recorder and not its text. Today the text is read only when a press is refused, and the accepted path never looks for the element after the key press. Reading it eagerly would add a requirement that the element is still there once a chord is accepted, which nobody has asked for.

In the editor test, the warning is checked and then the reassign button is clicked straight away. The bindings are read only afterwards. An editor that moved Alt+1 to the recorded row as soon as the key went down, warning included, would finish with Go to Home at null and Go to Messaging at Alt+1, which is just what the assertion wants. The confirmation step could be meaningless and the test would not notice.

So between the warning and the click I look at both bindings: Go to Home must still hold Alt+1 and Go to Messaging must not. I do not state what Messaging's default chord is, because the test has no interest in it and would break if the default changed.

The last check in that test has a similar hole. It says TryFindConflict returns false for Alt+1 when asked on behalf of navigate/Messaging, the new owner. A lookup that answers false to everything satisfies it. The editor's warning probably goes through the same lookup before the move, but that says nothing about the state after it. Asking once more for navigate/History, an id that does not own the chord, and expecting true makes the pair meaningful: the owner is exempt and others are not. Since five statements now need the service, I resolve it once into a local.

For the palette, HasProviderErrors is asserted only to be true, in the test with a failing provider. A service that sets it on every query would pass. The "hist" query runs with no failing provider added, so that is the natural place to require false. I put the check before the command is invoked, so a wrong flag is reported on its own and not after a navigation.

The failing provider is also narrower than its purpose. FailingCommandProvider throws directly from an expression body, so the caller gets an exception and never a task. Providers that do real work are more likely to return a task that faults later. A service that guards the call but awaits the task outside the guard handles the first and falls over on the second. I add a provider that yields and then throws the same exception type, and run the existing test for both. Replacing the immediate throw would lose a case worth having, so both stay, each registered alone so that one cannot mask the other.

The stale-results test is the subtlest. It types "h", then "hist", then releases the gate, and expects only History. That says something about ordering only if the "h" load is waiting at the gate at the time. If the panel skipped or delayed the first query, so that the provider never saw "h", setting the gate would release nothing, the "hist" rows would be alone on screen and the test would pass without any stale load existing.

I let the gated provider signal when it reaches the gate, and the test waits for that signal before typing "hist". The wait has a limit of five seconds, so a query that never arrives fails the test and does not hang it. The signal uses TrySetResult because a second "h" query should not blow up inside the provider, and its continuations run asynchronously so the test body does not resume in the middle of the provider's call.

Then there is the state before the release. With only a final check, a panel that queues loads and shows "hist" after "h" is done could also end with History alone, although the later query never finished first. Requiring the History row while the gate is still closed rules that out. I use WaitForAssertion there, since rendering may take a moment, and repeat the check after the gate opens, still on the renderer's dispatcher as today. Both checks read the row titles in the same way, so I share that in a local function.

I do not try to prove that every continuation of the stale load has run by the final check; releasing on the dispatcher is the present approach and I keep it. What these tests should pin down is then plain: accepted chords arrive through the callback, a warning moves nothing, ownership exempts only the owner, errors are flagged only when they occur, and a late result really is late. None of it calls for a change in the components, provided they already behave as the test names claim; if one of the sharper checks fails, that is a finding about the component, not a reason to soften the check.

@@ -28,6 +28,19 @@
     public Task<IEnumerable<PaletteCommand>> GetCommandsAsync(string query, CancellationToken cancellationToken) => throw new InvalidOperationException();
 }
 
+/// <summary>
+/// Fails like a provider doing real work: the caller already holds a running task when the
+/// exception comes, so guarding only the call itself is not enough.
+/// </summary>
+public class LateFailingCommandProvider : ICommandProvider
+{
+    public async Task<IEnumerable<PaletteCommand>> GetCommandsAsync(string query, CancellationToken cancellationToken)
+    {
+        await Task.Yield();
+        throw new InvalidOperationException();
+    }
+}
+
 // Holds the load for the query "h" until Gate is set.
 public class GatedCommandProvider : ICommandProvider
 {
@@ -35,11 +48,21 @@
     /// Stays uncompleted until the test calls SetResult, so the "h" load stays pending until then.
     /// </summary>
     public readonly TaskCompletionSource Gate = new();
+
+    /// <summary>
+    /// Completes when the "h" load reaches the gate, so a test can tell that it is really pending.
+    /// </summary>
+    public readonly TaskCompletionSource Entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public async Task<IEnumerable<PaletteCommand>> GetCommandsAsync(string query, CancellationToken cancellationToken)
     {
         // Every other query, including "hist", completes at once, so the later query finishes
         // before the earlier one.
-        if (query == "h") await Gate.Task;
+        if (query == "h")
+        {
+            Entered.TrySetResult();
+            await Gate.Task;
+        }
         // Returns no commands either way, so any rows shown must come from the app's own
         // providers.
         return [];
@@ -58,25 +81,43 @@
     public KeyboardTests() => Services.Configure<SettingsRegistrationOptions>(o => o.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/settings.json"));
 
     /// <summary>
-    /// Meta alone yields a Cmd token, and a letter with no modifier is refused while a function key
-    /// is accepted. An unsupported code is refused even with Ctrl held.
+    /// Meta alone yields a Cmd token, and a function key is accepted with no modifier.
     /// </summary>
     [Theory]
     [InlineData("KeyK", false, true, true, "Cmd Shift K")] // Meta counts as Ctrl
     [InlineData("F5", false, false, false, "F5")]
+    public void Recorder_turns_a_key_press_into_a_chord(string code, bool ctrl, bool meta, bool shift, string expected)
+    {
+        var (_, recorded) = PressInRecorder(code, ctrl, meta, shift);
+        // The chord must come through the callback; showing it in the recorder is not enough.
+        Assert.NotNull(recorded);
+        Assert.Equal(expected, string.Join(" ", recorded.ToTokens()));
+    }
+
+    /// <summary>
+    /// A letter with no modifier is refused, and an unsupported code is refused even with Ctrl
+    /// held.
+    /// </summary>
+    [Theory]
     [InlineData("KeyK", false, false, false, "Add Ctrl, Shift or Alt to use this key")]
     [InlineData("IntlBackslash", true, false, false, "Unsupported key")]
-    public void Recorder_turns_a_key_press_into_a_chord_or_says_why_not(string code, bool ctrl, bool meta, bool shift, string expected)
+    public void Recorder_refuses_a_key_press_and_says_why(string code, bool ctrl, bool meta, bool shift, string message)
+    {
+        var (cut, recorded) = PressInRecorder(code, ctrl, meta, shift);
+        Assert.Null(recorded);
+        Assert.Equal(message, cut.Find(".mf-keybinding-recorder").TextContent.Trim());
+    }
+
+    /// <summary>
+    /// Sends one key press to a new recorder. The binding is the one passed to the callback, or
+    /// null if the callback did not fire.
+    /// </summary>
+    private (IRenderedComponent<MtKeyBindingRecorder> Cut, KeyBinding? Recorded) PressInRecorder(string code, bool ctrl, bool meta, bool shift)
     {
         KeyBinding? recorded = null;
-        // The callback fires only for an accepted chord, so if recorded stays null the press was
-        // refused.
         var cut = Render<MtKeyBindingRecorder>(p => p.Add(r => r.BindingRecorded, (KeyBinding b) => recorded = b));
         cut.Find(".mf-keybinding-recorder").KeyDown(new KeyboardEventArgs { Code = code, CtrlKey = ctrl, MetaKey = meta, ShiftKey = shift });
-        // One check covers both outcomes: the recorder's trimmed text when nothing was recorded,
-        // otherwise the tokens joined by spaces. For example, KeyK with Meta and Shift gives "Cmd
-        // Shift K".
-        Assert.Equal(expected, recorded is null ? cut.Find(".mf-keybinding-recorder").TextContent.Trim() : string.Join(" ", recorded.ToTokens()));
+        return (cut, recorded);
     }
 
     [Fact]
@@ -89,13 +130,21 @@
         cut.Find(".mf-keybinding-recorder").KeyDown(new KeyboardEventArgs { Code = "Digit1", AltKey = true });
         Assert.Contains("Already used by Go to Home", cut.Find(".mf-keybinding-conflict").TextContent);
 
+        // The warning alone must move nothing: the chord stays with Go to Home until the user
+        // agrees.
+        var service = Services.GetRequiredService<IKeyBindingService>();
+        Assert.Equal(AltOne, service.GetAll().Single(b => b.DisplayName == "Go to Home").CurrentBinding);
+        Assert.NotEqual(AltOne, service.GetAll().Single(b => b.DisplayName == "Go to Messaging").CurrentBinding);
+
         // Reassign takes the chord from Go to Home, leaving it with no binding, and gives Alt+1 to
         // the recorded row.
         cut.Find(".mf-keybinding-reassign").Click();
-        var bindings = Services.GetRequiredService<IKeyBindingService>().GetAll().ToDictionary(b => b.DisplayName, b => b.CurrentBinding);
+        var bindings = service.GetAll().ToDictionary(b => b.DisplayName, b => b.CurrentBinding);
         Assert.Equal((null, AltOne), (bindings["Go to Home"], bindings["Go to Messaging"]));
-        // The moved chord must not conflict when checked for its new owner's id.
-        Assert.False(Services.GetRequiredService<IKeyBindingService>().TryFindConflict("navigate/Messaging", AltOne, out _));
+        // The moved chord must not conflict when checked for its new owner's id, but it must for
+        // any other id.
+        Assert.False(service.TryFindConflict("navigate/Messaging", AltOne, out _));
+        Assert.True(service.TryFindConflict("navigate/History", AltOne, out _));
     }
 
     [Fact]
@@ -120,18 +169,23 @@
         // Queried through the service without rendering anything; "hist" must match exactly one
         // command.
         var result = await Services.GetRequiredService<CommandPaletteService>().GetCommandsAsync("hist", default);
+        // No failing provider is registered here, so no error may be reported.
+        Assert.False(result.HasProviderErrors);
         await Assert.Single(result.Commands).InvokeAsync(default);
         // Running the command navigates, and the test's NavigationManager records the resulting
         // Uri.
         Assert.Equal("http://localhost/History", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
-    [Fact]
-    public async Task A_failing_provider_is_reported_and_the_other_commands_still_come()
+    [Theory]
+    [InlineData(false)] // Throws from the call itself
+    [InlineData(true)] // Returns a task that fails later
+    public async Task A_failing_provider_is_reported_and_the_other_commands_still_come(bool late)
     {
         // Added before the service is first resolved, so the failing provider takes part in this
         // query.
-        Services.AddCommandProvider<FailingCommandProvider>();
+        if (late) Services.AddCommandProvider<LateFailingCommandProvider>();
+        else Services.AddCommandProvider<FailingCommandProvider>();
         var result = await Services.GetRequiredService<CommandPaletteService>().GetCommandsAsync("", default);
         Assert.True(result.HasProviderErrors);
         // The exception in one provider must not cut short the list that the other providers
@@ -147,12 +201,19 @@
         Services.AddScoped<ICommandProvider>(_ => gated);
         var cut = Render<CommandPalettePanel>();
         cut.Find("input").Input("h");
+        // The "h" load must be waiting at the gate, or there would be no stale load to release
+        // below. The time limit makes a query that never arrives fail instead of hang.
+        await gated.Entered.Task.WaitAsync(TimeSpan.FromSeconds(5));
         cut.Find("input").Input("hist");
-
-        // Releases the stale "h" load last, on the renderer's dispatcher; its empty result must
-        // not replace the "hist" rows.
+        // The later query must finish while the earlier one is still held.
+        cut.WaitForAssertion(() => Assert.Equal(["History"], Titles()));
+
+        // Releases the stale "h" load last, on the renderer's dispatcher; its result must not
+        // replace the "hist" rows.
         await cut.InvokeAsync(gated.Gate.SetResult);
 
-        Assert.Equal(["History"], cut.FindAll(".mf-cmd-palette-row__title").Select(t => t.TextContent));
-    }
-}
+        Assert.Equal(["History"], Titles());
+
+        IEnumerable<string> Titles() => cut.FindAll(".mf-cmd-palette-row__title").Select(t => t.TextContent);
+    }
+}
